Two scene tests promise more than they check. The test of presses the light switch should ignore looks only at the glow and the award, and only after both presses, although the switch also drives the Lights sound parameter and the background texture. The room-key test claims Room 1 is unlocked in the editor too, but checks that only in a build. Both should check what they claim.

The switch test opens the menu, clicks at 1600 690 beside the switch, clicks Options, then clicks at 1670 690 on the switch. Only then does it assert two things: the glow is still enabled and no "Achievement BedtimeCasey" key exists. The test just before it shows that one toggle changes four things: the glow, the "Lights" parameter on the camera's FMOD_StudioEventEmitter, the background texture name ("creepy" or "menu") and the award. A switch that ignores presses for the glow but still sets Lights to 1 or swaps in the "creepy" texture would pass today. Because the checks come only at the end, a failure also cannot say which press got through. Nothing confirms that the options were up at the second press either, so that half of the test may not be exercising what its name says.

For example, suppose a press while the options show sets Lights to 1 and leaves the glow and prefs alone. Today the test passes. With the new checks it fails at Assert.Equal(0, lights.value).

I check the full lit state after each press, not once at the end. The same four facts must hold after both presses, so I put them in one small static assertion helper next to the test rather than writing them twice. The expected values are the ones the toggle test reaches after toggling back: glow enabled, Lights 0, texture "menu". They are probably also the state straight after Open, which the helper now pins down. I read the parameter the same way the toggle test does. After the press on the switch I also assert that OptionsManagerOld.instance.displayOptions is true, so the second case really runs with the options showing. Splitting this into two facts would also work, but it would repeat the setup and drop the sequence the current test relies on. The award check stays a HasKey check, as it is now, so nothing is loosened.

The room-key test asserts Room 1 is 1 only after the build open. In the editor open it checks only that the preset Room 2 becomes 0, although the test name says Room 1 is unlocked on every run. If the editor path wrote all room keys as 0, the test would still pass. I add an assertion that Room 1 is 1 after the editor open.

I also assert the drawn texts are exactly "Back to Menu" and "Room 1". That is what the room-selection test shows for a single unlocked room. Open already runs a frame, since the first test reads texts right after it. This shows the reset reaches the buttons, not only the prefs. Before, an editor run that left no room unlocked passed; now it fails on both the Room 1 value and the drawn texts. I update the comment above these checks to mention Room 1. No other test and no helper in use changes behaviour.

@@ -180,10 +180,23 @@
     public void TheSwitchIgnoresAPressBesideItOrWhileTheOptionsShow()
     {
         Example.Open(0);
+        Menu menu = TheMenu();
+        FMOD.Studio.ParameterInstance lights = Camera.main.GetComponent<FMOD_StudioEventEmitter>().getParameter("Lights");
+        // Each press is checked on its own and on all the switch drives, so a failure names the
+        // case that let it through.
         Example.Run("click 1600 690");
+        AssertTheLightsAreOn(menu, lights);
         Click("Options");
         Example.Run("click 1670 690");
-        Assert.True(TheMenu().MainMenuGlow.enabled);
+        Assert.True(OptionsManagerOld.instance.displayOptions);
+        AssertTheLightsAreOn(menu, lights);
+    }
+
+    static void AssertTheLightsAreOn(Menu menu, FMOD.Studio.ParameterInstance lights)
+    {
+        Assert.True(menu.MainMenuGlow.enabled);
+        Assert.Equal(0, lights.value);
+        Assert.Equal("menu", menu.MainMenu.texture.name);
         Assert.False(PlayerPrefs.HasKey("Achievement BedtimeCasey"));
     }
 
@@ -215,8 +228,10 @@
         Application.isEditor = true;
         Example.Open(2);
         // In the editor the room keys are written again on each open, so the preset Room 2 is
-        // reset to 0.
+        // reset to 0 while Room 1 is unlocked again, and only its button is drawn.
         Assert.Equal(0, PlayerPrefs.GetInt("Room 2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Room 1"));
+        Assert.Equal(new[] { "Back to Menu", "Room 1" }, Texts());
     }
 
     [Fact]
